Extracting the STARCHECK profiles repeats work that scales with the number of directions and points. Asking for all profiles of one dose type makes the data source deliver the complete set of chamber values again for every direction. Building each profile then looks up the same layout entries for every single point and walks the finished points a second time to find the centre. This probably runs each time profiles are refreshed, so the waste adds up. Please make it read shared data once per request. Resulting profiles, their order, the exceptions and the null result for other offsets must stay the same.

The largest cost sits in how GetProfiles relates to GetProfile. GetProfiles walks the directions and calls GetProfile for each one the data subset contains, and GetProfile calls GetInternalValues with the dose type every time. The dose type does not change between directions, so a source with all four profiles is asked four times for the same array. I cannot tell from here how expensive GetInternalValues is, but a method that takes a dose type and returns values for the chambers probably computes or at least copies something, so this is the first thing to fix.

Inside the point loop there is smaller waste of the same sort. For each point the code indexes CenterProfileStartChamber, PositionStart and PositionOffset with the same direction, and it reads DeactivatedChambers once for the null test and again for Contains. None of these depends on the loop index. After the loop, when a threshold is given, Array.FindIndex runs a delegate over the points to find the first one whose position is within 0.01 of zero, although the loop has just computed every one of those positions.

I split the building of a profile from the fetching of its values. A private CreateProfile takes the chamber values as an argument, GetProfile fetches them for its single direction, and GetProfiles fetches them once and hands them to every direction. ProfilesData goes through GetProfiles and gains the most; DetectorArrayDataFull asks for one direction at a time through GetProfile, so it gains only from the cheaper loop. Both public signatures stay as they are. A cache held across requests would help the single calls too, but this class is static and has no way to know when a source's values change, so stale profiles would be a real risk.

The order of checks needs care. Today a source of another detector type throws only once a contained direction is reached, and it throws before any values are requested. If no direction is contained, the result is an empty list with neither a key check nor a request for values. I therefore filter the directions first, return the empty list early, then check the key, and only then read the values. The check moves into CheckDetectorKey with its message unchanged, and GetProfile still runs it before the offset test, so a wrong key with a non-zero offset keeps throwing instead of returning null.

For the loop I read the layout entries and the deactivated chambers into locals beforehand. The two position values are declared with var on purpose: the sum is cast to float afterwards, and forcing another type on the operands could change the rounding of a position. I considered copying the deactivated chambers into a hash set, but the collection is probably small and may already be one, so keeping the existing Contains call is the safer choice.

The centre index is now recorded while the points are built. It starts at -1 and is set only while still negative, so it keeps the first match, just as FindIndex does, and it stays -1 when nothing matches. The following bounds test then rejects it as before. This relies on PointData returning the position it was constructed with, which is almost certainly so but worth a quick check.

Take a profile of five points with a start position of -10 and an offset of 5. The positions are -10, -5, 0, 5 and 10. The present code looks up three layout entries per point, fifteen in all, and FindIndex then tests three points before returning 2. The new code does three lookups, sets the centre to 2 when it reaches the third point, and takes the mean from the same neighbours at indices 1 and 3. With a start of -12 no position is within 0.01 of zero, and both ways give -1.

One small difference remains for a profile with zero points: the layout entries are now read even though the loop never runs. A layout that has a count for a direction probably has the other entries too, so I accept that. Sharing one set of values also means all directions of a request come from the same read, which is what a caller would expect anyway.

A test should use a fake source that counts GetInternalValues calls and expect exactly one for four contained directions and none when no direction is contained. It should compare each profile from GetProfiles with the one GetProfile returns for that direction, with and without a threshold, and include a deactivated chamber. Two more cases should pin the exception for a wrong key and the null result for a non-zero offset.

@@ -20,13 +20,17 @@
         public static IList<IProfileData> GetProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorProfilesType p_eProfilesType,
                                                       float? p_fCenterChamberInterpolationThresholdInPercent)
         {
-            var oList = new List<IProfileData>();
-            foreach (var eDirection in msro_eDirections)
+            var arrDirections = Array.FindAll(msro_eDirections, e => p_oSource.DataSubSet.ContainsProfile(e));
+            var oList = new List<IProfileData>(arrDirections.Length);
+            if (arrDirections.Length == 0)
             {
-                if (p_oSource.DataSubSet.ContainsProfile(eDirection))
-                {
-                    oList.Add(GetProfile(p_oSource, p_eDoseType, eDirection, 0f, p_fCenterChamberInterpolationThresholdInPercent));
-                }
+                return oList;
+            }
+            CheckDetectorKey(p_oSource);
+            ChamberValues<float> oData = p_oSource.GetInternalValues(p_eDoseType);
+            foreach (var eDirection in arrDirections)
+            {
+                oList.Add(CreateProfile(p_oSource, oData, p_eDoseType, eDirection, 0f, p_fCenterChamberInterpolationThresholdInPercent));
             }
             return oList;
         }
@@ -39,29 +43,51 @@
         public static IProfileData GetProfile(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorProfileDirections p_eProfileType,
                                               float p_fOffset, float? p_fCenterChamberInterpolationThresholdInPercent)
         {
+            CheckDetectorKey(p_oSource);
+            if (Math.Abs(p_fOffset) > 0.01)
+            {
+                return null;
+            }
+            return CreateProfile(p_oSource, p_oSource.GetInternalValues(p_eDoseType), p_eDoseType, p_eProfileType, p_fOffset,
+                                 p_fCenterChamberInterpolationThresholdInPercent);
+        }
+
+        private static void CheckDetectorKey(IDataSource p_oSource)
+        {
             if (p_oSource.DetectorKey != mimenixDetectorKey.StarCheck)
             {
                 throw new ArgumentException(string.Format("Invalid detector key {0}, {1} expected.", p_oSource.DetectorKey, mimenixDetectorKey.StarCheck));
             }
-            if (Math.Abs(p_fOffset) > 0.01)
-            {
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Builds one profile from chamber values already read, so that several directions can share them.
+        /// </summary>
+        private static IProfileData CreateProfile(IDataSource p_oSource, ChamberValues<float> p_oData, mimenixDetectorDataTypes p_eDoseType,
+                                                  mimenixDetectorProfileDirections p_eProfileType, float p_fOffset, float? p_fCenterChamberInterpolationThresholdInPercent)
+        {
             IDetectorArrayLayout oLayout = p_oSource.Layout;
-            ChamberValues<float> oData = p_oSource.GetInternalValues(p_eDoseType);
             int iCount = oLayout.ChamberCount[p_eProfileType];
+            int iStartChamber = oLayout.CenterProfileStartChamber[p_eProfileType];
+            var dPositionStart = oLayout.PositionStart[p_eProfileType];
+            var dPositionOffset = oLayout.PositionOffset[p_eProfileType];
+            var oDeactivatedChambers = p_oSource.DeactivatedChambers;
+            int iCenter = -1;
             var arrPoints = new PointData[iCount];
             for (int i = 0; i < iCount; i++)
             {
-                int iChamber = oLayout.CenterProfileStartChamber[p_eProfileType] + i;
-                float fPosition = (float)(oLayout.PositionStart[p_eProfileType] + i * oLayout.PositionOffset[p_eProfileType]);
-                bool bDeactivated = p_oSource.DeactivatedChambers != null && p_oSource.DeactivatedChambers.Contains(iChamber);
-                arrPoints[i] = new PointData(fPosition, oData[iChamber - 1], iChamber, bDeactivated);
+                int iChamber = iStartChamber + i;
+                float fPosition = (float)(dPositionStart + i * dPositionOffset);
+                bool bDeactivated = oDeactivatedChambers != null && oDeactivatedChambers.Contains(iChamber);
+                arrPoints[i] = new PointData(fPosition, p_oData[iChamber - 1], iChamber, bDeactivated);
+                if (iCenter < 0 && Math.Abs(fPosition) < 0.01)
+                {
+                    iCenter = i;
+                }
             }
 
             if (p_fCenterChamberInterpolationThresholdInPercent.HasValue)
             {
-                int iCenter = Array.FindIndex(arrPoints, p => Math.Abs(p.Position) < 0.01);
                 if (iCenter > 0 && iCenter < iCount - 1)
                 {
                     float fMean = (arrPoints[iCenter - 1].Value + arrPoints[iCenter + 1].Value) / 2f;
